Pressing Connect on the login dialog freezes the whole window until the server answers. The wait covers opening the connection and one query for every database on the server, to look for the flow control table. On a slow or unreachable host, or a server with many databases, the form neither repaints nor reacts, and it cannot be cancelled. The database listing should run without blocking the form. Editing host, user or password, or closing the dialog, while it runs should drop the pending result. Errors from any step of the listing should be reported instead of escaping.

Today `Connect` does all its work on the UI thread. It wraps itself in a `WaitCursor` and a `ControlState` for `iConnect`, disables the button and calls `Refresh`, then opens a `SqlConnection` synchronously. After that it reads every name from `master..sysdatabases` and runs one `ExecuteScalar` per database against `[name].sys.tables`, filling `comboBoxDatabase` as it goes. Nothing pumps messages in that time. With a host that does not answer, `Open` blocks for the connection timeout. With a server holding, say, thirty databases, the form is frozen for thirty-one round trips. The user cannot move the window, cancel, or fix a typo in the host. Only `Open` and each per-database query sit inside a try/catch. An exception from the `sysdatabases` reader is not caught there at all and runs out of the click handler.

The per-database check has to stay, because the dialog's whole purpose is to offer only databases that carry `FLOWCTRLTBL`. So the fix is not to make the listing cheaper. The fix is to move it off the UI thread. `System.ComponentModel` is already imported, and `BackgroundWorker` fits a WinForms dialog well. Its `RunWorkerCompleted` comes back on the UI thread through the form's synchronisation context, it supports cooperative cancellation, and it can be put in the existing `components` container so the form's `Dispose` takes care of it. A bare thread or a task would need explicit `Invoke` calls and my own completion plumbing, for no gain here.

I split the old body into three parts. `Connect` keeps its name and parameters, but it now only builds a small request object holding host, user, password and the drop-down flag. The `DoWork` handler opens the connection and runs both queries. It touches no control and returns a `List<string>` of the names that passed the check. The completion handler fills the combo exactly as the old code did: the `<请选择>` row first, then the found names, then reselecting the catalog kept in `Tag` or falling back to index 0, enabling, focusing and applying `DroppedDown`. `Connect` used to return a bool, but both callers ignore it, so it becomes void.

The cursor and button state can no longer come from `using` blocks, because the work outlives the call. While a listing runs I set `UseWaitCursor` on the form, disable `iConnect` and change its caption to "正在连接...". The original caption is saved in a field and restored when the listing ends. `ControlState` and `WaitCursor` simply stop being used in this method, and `iOK_Click` still uses `WaitCursor` unchanged.

The real new problem is staleness. Once the form stays responsive, the user can change host, user or password while a listing is running. When the old result arrives, it must not fill the combo for credentials that are no longer on screen. I add an integer generation. Each of the three `TextChanged` handlers now calls one shared method that increments it before clearing and disabling the list as before. Each request records the generation at the moment it is made. The completion handler drops the result when the request's generation differs from the current one. I prefer this to comparing the text boxes with the request, because `iConnect_Click` trims host and user and `UIToConnectionContent` substitutes `(local)` for an empty host. A generation counter avoids reproducing those rules.

An example: the host reads `srv1`, the user clicks Connect, and the request carries generation 4. Before the server answers, the user types `2`. `TextChanged` raises the generation to 5, clears and disables the list, and asks the worker to cancel. When the `srv1` listing ends, 4 ≠ 5, so it is discarded and the combo stays empty and disabled. The user then connects to `srv12`. Under the present lines, the keystroke would sit in the message queue until the combo had been filled for `srv1`, and would then empty it again. The end state is the same, but only after the full freeze.

Only one `BackgroundWorker` run can be active at a time, so a second request while busy needs a rule. `Connect` stores it as a single pending request that replaces any earlier pending one, then calls `CancelAsync` on the running listing. When that run completes, the pending request is started instead of showing a result. Editing the text also clears any pending request, since it was built from the old values. This keeps `tsi_Click` correct: `ConnectionContentToUI` fires the text handlers first, clearing pending and raising the generation, and the following `Connect` queues the history entry's credentials.

Cancellation is cooperative. `DoWork` checks `CancellationPending` before each per-database query and then sets `e.Cancel`. A blocking `Open` cannot be interrupted, so after an edit the running listing may take a while to finish. To avoid locking the user out during that time, the shared invalidation method re-enables `iConnect` and restores its caption when a listing is running. A click then becomes a pending request that starts as soon as the old run ends. The generation check makes any old result that slips through harmless either way.

`iOK_Click` relies on the combo's `Enabled` state meaning "no successful listing since the last edit". That meaning still holds, but a disabled combo can now also mean "a listing for exactly these values is running". Starting another one in that case would cancel and restart the same work. So OK starts a listing only when no worker is busy, or when the running request belongs to an older generation. Otherwise it just returns and the user presses again once the list is filled. Enter on OK still goes through `iConnect_Click` with plain `EventArgs`, so the list drops down when it is filled, as the existing comment describes.

Closing the dialog while a listing runs is the other edge. `iCancel` has `DialogResult.Cancel`, so `ShowDialog` returns and the caller's `using` disposes the form, possibly before the worker finishes. I override `OnFormClosing`. When the close is not cancelled, it clears the pending request, raises the generation and cancels the worker. The completion handler also returns at once when `IsDisposed` is true. A result or error arriving after the dialog is gone therefore never touches disposed controls and never pops a message box over the caller. The `BackgroundWorker` itself is added to `components` and is disposed with the form.

Errors now come through `RunWorkerCompleted`. An exception anywhere in `DoWork` ends up in `e.Error`, and I show `e.Error.Message` with `MessageBox.Show` as the old catch did. This covers `Open` as before, and now also the `sysdatabases` query, which used to escape unhandled. The per-database `try` with an empty `catch` stays as it is, so a database that cannot be queried is still left out silently. I check `Cancelled` and the generation before `Error`, and read `e.Result` only after both pass, because reading `Result` after an error or a cancel throws.

Some comments have to follow the new behaviour. The file header gains a sentence saying the listing runs in the background and that results for edited credentials are discarded. The comment in `ConnectionContentToUI` notes that changing the text boxes also drops any listing in flight. The `iConnect_Click` comment says the list opens once the listing finishes. The `iOK_Click` comment explains the busy case, and the `tsi_Click` comment says it starts the listing.

Callers are unaffected. `new FormConnect(true)` and `new FormConnect(false)` construct the form the same way, with the worker created right after `InitializeComponent` and before `ConnectionContentToUI` can fire the text handlers. `ConnectionContent` is still only set in `iOK_Click` after `Access` accepts the connection string. The registry formats for recent settings and history are untouched, and so are all user-visible texts except the temporary caption on the Connect button.

A test should pin down several things. Editing the host between starting a listing and its completion leaves the combo disabled and empty. A listing that completes for the current generation yields `<请选择>` at index 0 followed by only the qualifying names, with the `Tag` catalog selected. Pressing OK twice quickly while a current listing runs does not start a second run. Closing the form mid-listing shows no message and throws nothing. Constructing `FormConnect(true)` and disposing it without connecting still works, since the worker never starts.

@@ -5,7 +5,9 @@
  * connects instead of closing. In login mode the last used settings and a newest-first history of
  * up to ten connections are read from and written under AppRegistry.Root, with passwords kept only
  * when remember is checked. Otherwise the form is a plain dialog filled through the
- * ConnectionContent property.
+ * ConnectionContent property. Listing the databases runs on a background worker so the form keeps
+ * responding; a listing made for host, user or password values that have since been edited, or
+ * one still running when the dialog closes, is discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +58,44 @@
 			}
 		}
 		private IContainer components = null;
+		/// <summary>
+		/// Opens the connection and lists the databases off the UI thread, so a slow or
+		/// unreachable server does not freeze the form.
+		/// </summary>
+		BackgroundWorker _connectWorker;
+		/// <summary>
+		/// Raised by every edit of host, user or password and when the dialog closes; a finished
+		/// listing whose request carries an older value is dropped.
+		/// </summary>
+		int _connectGeneration = 0;
+		/// <summary>
+		/// The request the worker is running now, read back when it completes.
+		/// </summary>
+		ConnectRequest _runningRequest = null;
+		/// <summary>
+		/// A request made while another listing was running; it starts once that one ends.
+		/// </summary>
+		ConnectRequest _pendingRequest = null;
+		/// <summary>
+		/// The Connect button's caption while a listing shows its busy caption instead.
+		/// </summary>
+		string _connectText = null;
+
+		class ConnectRequest {
+			public string Host;
+			public string User;
+			public string Password;
+			public bool DropDown;
+			public int Generation;
+		}
 
 		public FormConnect(bool loginMode = true) {
 			InitializeComponent();
+			_connectWorker = new BackgroundWorker();
+			_connectWorker.WorkerSupportsCancellation = true;
+			_connectWorker.DoWork += new DoWorkEventHandler(connectWorker_DoWork);
+			_connectWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(connectWorker_RunWorkerCompleted);
+			components.Add(_connectWorker);
 			_loginMode = loginMode;
 			if (_loginMode) {
 				LoadVersion();
@@ -135,7 +172,7 @@
 
 		private void ConnectionContentToUI(ConnectionContent cc) {
 			// Each text assignment here fires a TextChanged handler, so the database list is
-			// cleared and disabled.
+			// cleared and disabled and any listing still running for the old values is dropped.
 			textBoxHost.Text = cc.DataSource;
 			textBoxUser.Text = cc.UserID;
 			checkBoxRemember.Checked = cc.Remember;
@@ -218,77 +255,135 @@
 			}
 		}
 		
-		private bool Connect(string host, string user, string password, bool dropDown) {
-			using (new WaitCursor()) {
-				using (new ControlState(iConnect)) {
-					iConnect.Enabled = false;
-					this.Refresh();
-					SqlConnectionStringBuilder sb = new SqlConnectionStringBuilder();
-					sb.DataSource = host;
-					sb.UserID = user;
-					sb.Password = password;
-					using (SqlConnection sqlConn = new SqlConnection(sb.ToString())) {
-						try {
-							sqlConn.Open();
+		private void Connect(string host, string user, string password, bool dropDown) {
+			ConnectRequest request = new ConnectRequest {
+				Host = host,
+				User = user,
+				Password = password,
+				DropDown = dropDown,
+				Generation = _connectGeneration
+			};
+			if (_connectWorker.IsBusy) {
+				// Only one listing runs at a time: the running one is asked to stop and the
+				// newest request waits, replacing any request that was already waiting.
+				_pendingRequest = request;
+				_connectWorker.CancelAsync();
+				return;
+			}
+			StartConnect(request);
+		}
+
+		private void StartConnect(ConnectRequest request) {
+			if (_connectText == null) _connectText = iConnect.Text;
+			iConnect.Enabled = false;
+			iConnect.Text = "正在连接...";
+			UseWaitCursor = true;
+			_runningRequest = request;
+			_connectWorker.RunWorkerAsync(request);
+		}
+
+		private void EndConnect() {
+			if (_connectText != null) iConnect.Text = _connectText;
+			_connectText = null;
+			iConnect.Enabled = true;
+			UseWaitCursor = false;
+		}
+
+		private void connectWorker_DoWork(object sender, DoWorkEventArgs e) {
+			// Runs on a pool thread: it touches no control and only hands back the names that
+			// qualify. An exception here reaches RunWorkerCompleted as e.Error.
+			BackgroundWorker worker = sender as BackgroundWorker;
+			ConnectRequest request = e.Argument as ConnectRequest;
+			SqlConnectionStringBuilder sb = new SqlConnectionStringBuilder();
+			sb.DataSource = request.Host;
+			sb.UserID = request.User;
+			sb.Password = request.Password;
+			List<string> found = new List<string>();
+			using (SqlConnection sqlConn = new SqlConnection(sb.ToString())) {
+				sqlConn.Open();
+				List<string> dbList = new List<string>();
+				using (SqlCommand sqlCmd1 = sqlConn.CreateCommand()) {
+					sqlCmd1.CommandText = "select name from master..sysdatabases order by name";
+					using (SqlDataReader r = sqlCmd1.ExecuteReader()) {
+						while (r.Read()) {
+							dbList.Add(Convert.ToString(r["NAME"]));
 						}
-						catch (Exception ex) {
-							MessageBox.Show(ex.Message);
-							return false;
-						}
-						comboBoxDatabase.BeginUpdate();
-						comboBoxDatabase.Items.Clear();
-						comboBoxDatabase.Items.Add("<请选择>");
-						comboBoxDatabase.SelectedIndex = 0;
-						List<string> dbList = new List<string>();
-						using (SqlCommand sqlCmd1 = sqlConn.CreateCommand()) {
-							sqlCmd1.CommandText = "select name from master..sysdatabases order by name";
-							using (SqlDataReader r = sqlCmd1.ExecuteReader()) {
-								while (r.Read()) {
-									dbList.Add(Convert.ToString(r["NAME"]));
-								}
-							}
-						}
-						foreach (string dbName in dbList) {
-							using (SqlCommand sqlCmd2 = sqlConn.CreateCommand()) {
-								// A database is listed only if it has a FLOWCTRLTBL table; a ']'
-								// in its name is doubled so the bracketed name stays one
-								// identifier.
-								sqlCmd2.CommandText = "select name from [" + dbName.Replace("]", "]]") + "].sys.tables where name = 'FLOWCTRLTBL'";
-								// A database whose query throws is left out without a message.
-								try {
-									if (sqlCmd2.ExecuteScalar() == null) {
-										continue;
-									}
-									comboBoxDatabase.Items.Add(dbName);
-								}
-								catch {
-								}
-							}
-						}
-						// Reselects the catalog that ConnectionContentToUI kept in Tag.
-						if (comboBoxDatabase.Tag is string) comboBoxDatabase.Text = comboBoxDatabase.Tag as string;
-						else comboBoxDatabase.SelectedIndex = 0;
-						comboBoxDatabase.Enabled = true;
-						comboBoxDatabase.EndUpdate();
-						comboBoxDatabase.Select();
-						comboBoxDatabase.Focus();
-						comboBoxDatabase.DroppedDown = dropDown;
 					}
 				}
-			}
-			return true;
+				foreach (string dbName in dbList) {
+					// Cancellation is checked between databases; a blocking Open cannot be
+					// interrupted.
+					if (worker.CancellationPending) {
+						e.Cancel = true;
+						return;
+					}
+					using (SqlCommand sqlCmd2 = sqlConn.CreateCommand()) {
+						// A database is listed only if it has a FLOWCTRLTBL table; a ']'
+						// in its name is doubled so the bracketed name stays one
+						// identifier.
+						sqlCmd2.CommandText = "select name from [" + dbName.Replace("]", "]]") + "].sys.tables where name = 'FLOWCTRLTBL'";
+						// A database whose query throws is left out without a message.
+						try {
+							if (sqlCmd2.ExecuteScalar() == null) {
+								continue;
+							}
+							found.Add(dbName);
+						}
+						catch {
+						}
+					}
+				}
+			}
+			e.Result = found;
+		}
+
+		private void connectWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+			// The dialog may have been closed and disposed while the server was still answering.
+			if (IsDisposed) return;
+			ConnectRequest request = _runningRequest;
+			_runningRequest = null;
+			if (_pendingRequest != null) {
+				ConnectRequest next = _pendingRequest;
+				_pendingRequest = null;
+				StartConnect(next);
+				return;
+			}
+			EndConnect();
+			// A cancelled run, or one made for values edited since, fills nothing and reports
+			// nothing.
+			if (e.Cancelled || request == null || request.Generation != _connectGeneration) return;
+			if (e.Error != null) {
+				MessageBox.Show(e.Error.Message);
+				return;
+			}
+			List<string> found = e.Result as List<string>;
+			comboBoxDatabase.BeginUpdate();
+			comboBoxDatabase.Items.Clear();
+			comboBoxDatabase.Items.Add("<请选择>");
+			comboBoxDatabase.SelectedIndex = 0;
+			foreach (string dbName in found) comboBoxDatabase.Items.Add(dbName);
+			// Reselects the catalog that ConnectionContentToUI kept in Tag.
+			if (comboBoxDatabase.Tag is string) comboBoxDatabase.Text = comboBoxDatabase.Tag as string;
+			else comboBoxDatabase.SelectedIndex = 0;
+			comboBoxDatabase.Enabled = true;
+			comboBoxDatabase.EndUpdate();
+			comboBoxDatabase.Select();
+			comboBoxDatabase.Focus();
+			comboBoxDatabase.DroppedDown = request.DropDown;
 		}
 
 		private void iConnect_Click(object sender, EventArgs e) {
 			// Clicks that carry MouseEventArgs keep the list closed; other clicks, such as OK
-			// pressed with Enter and passed on from iOK_Click, open it after connecting.
+			// pressed with Enter and passed on from iOK_Click, open it once the listing finishes.
 			Connect(textBoxHost.Text.Trim(), textBoxUser.Text.Trim(), textBoxPassword.Text, (e is MouseEventArgs) ? false : true);
 		}
 		private void iOK_Click(object sender, EventArgs e) {
-			// A disabled list means no successful Connect since the last edit, so OK connects
-			// first and needs a second press to finish.
+			// A disabled list means no successful Connect since the last edit, so OK starts a
+			// listing first, unless one for exactly the current values is already running, and
+			// needs a second press to finish.
 			if (!comboBoxDatabase.Enabled) {
-				iConnect_Click(sender, e);
+				bool runningCurrent = _connectWorker.IsBusy && _runningRequest != null && _runningRequest.Generation == _connectGeneration;
+				if (!runningCurrent) iConnect_Click(sender, e);
 				return;
 			}
 			if (comboBoxDatabase.SelectedIndex < 1) {
@@ -323,18 +418,30 @@
 		private void textBoxHost_TextChanged(object sender, EventArgs e) {
 			// Any edit to the host invalidates the listed databases; the user and password boxes
 			// do the same.
+			InvalidateDatabases();
+		}
+
+		private void textBoxUser_TextChanged(object sender, EventArgs e) {
+			InvalidateDatabases();
+		}
+
+		private void textBoxPassword_TextChanged(object sender, EventArgs e) {
+			InvalidateDatabases();
+		}
+
+		private void InvalidateDatabases() {
+			// A listing still running or waiting for the old values can no longer fill the list.
+			++_connectGeneration;
 			comboBoxDatabase.Enabled = false;
 			comboBoxDatabase.Items.Clear();
-		}
-
-		private void textBoxUser_TextChanged(object sender, EventArgs e) {
-			comboBoxDatabase.Enabled = false;
-			comboBoxDatabase.Items.Clear();
-		}
-
-		private void textBoxPassword_TextChanged(object sender, EventArgs e) {
-			comboBoxDatabase.Enabled = false;
-			comboBoxDatabase.Items.Clear();
+			_pendingRequest = null;
+			if (_connectWorker.IsBusy) {
+				_connectWorker.CancelAsync();
+				// The running listing may take a while to notice the cancel, so Connect is
+				// offered again at once; its request waits for the old run to end.
+				if (_connectText != null) iConnect.Text = _connectText;
+				iConnect.Enabled = true;
+			}
 		}
 
 		private void iHistory_Click(object sender, EventArgs e) {
@@ -369,11 +476,21 @@
 			ToolStripItem m = sender as ToolStripItem;
 			ConnectionContent cc = m.Tag as ConnectionContent;
 			ConnectionContentToUI(cc);
-			// Connects automatically only when the entry kept its password; otherwise the fields
-			// are filled and the user types the password.
+			// Starts the listing automatically only when the entry kept its password; otherwise
+			// the fields are filled and the user types the password.
 			if (cc.Remember) Connect(cc.DataSource, cc.UserID, cc.Password, false);
 		}
 		
+		protected override void OnFormClosing(FormClosingEventArgs e) {
+			base.OnFormClosing(e);
+			if (e.Cancel) return;
+			// A listing still running when the dialog closes is cancelled and its result or
+			// error is ignored.
+			++_connectGeneration;
+			_pendingRequest = null;
+			if (_connectWorker.IsBusy) _connectWorker.CancelAsync();
+		}
+
 		/// <summary>
 		/// 清理所有正在使用的资源。
 		/// </summary>
